The keyboard handling on the password verification screen loses the user's place. If the keyboard is closed while a field still has focus, the page does not return to where it was. Later layout passes then overwrite the remembered position and scroll again with no keyboard open. On short screens the field being typed in can be pushed out of view, and tapping outside the email field does not dismiss the keyboard.

Wanted: the page moves only for an open keyboard, keeps the active field visible with the login button where both fit, slides back once the keyboard closes, and lets an outside tap dismiss it from either field. A paused screen should not react.

The layout handler reads whether the keyboard is up, but it does not use that answer in the same pass. The branch that scrolls is guarded only by `!_previousKeyboardVisible` and by focus being on one of the two edit texts. `keyboardVisible` is merely copied into `_previousKeyboardVisible` at the end. So the condition really means that the keyboard was down last time and a field has focus, which is also true when no keyboard is opening at all.

The damage shows in a simple sequence. The page sits at ScrollY 120, the user focuses a field and the keyboard opens. The handler saves 120 and asks for the login button, which takes the page to, say, 300. The user closes the keyboard with the system control and the field keeps focus. The first pass after that finds `_previousKeyboardVisible` true, does nothing and sets it to false. The next pass finds a focused field and a false flag, so it stores 300 over 120 and requests the button again. When focus finally leaves, the page is restored to 300, and 120 is gone.

Adding `keyboardVisible &&` to the outer condition would stop the stray scrolls, but the restore sits inside the same block and depends on focus having left. It would then run only while the keyboard was opening, which is the wrong moment. What I want is to work from transitions: opening saves and reveals, closing restores, and anything else is quiet. Focus decides which field to reveal, not when to restore.

With that shape the same sequence gives 120 back. Opening stores 120 because `_scrollPos` is null, later reveals leave it alone, and the pass that sees the keyboard go from visible to hidden scrolls to 120 and clears the value. Further passes with a focused field and no keyboard change nothing. One consequence is that someone typing on a hardware keyboard no longer gets the page moved to the button, which I think is right, as nothing covers it.

The second weakness is the rectangle. It covers only the button and three shadow heights, starting at the button's own top. Take a button 100 px tall with a 4 px shadow, so the rectangle ends at 112, and an email field whose top is 260 px above the button's and which is 60 px tall. With 300 px left above the keyboard, scrolling until 112 is at the bottom edge leaves the top edge at -188 relative to the button. The field ends at -200, so the user types into something entirely off screen.

I extend the rectangle upwards to the top of the focused field, so it runs from -260 to 112, or 372 px. With 500 px available, both field and button fit. With 300 px they cannot, and the platform's scroll view then aligns the top of an oversized rectangle when that top lies below its upper edge, so the field wins and the button is cut off. For a password field whose top is 130 px above the button's, the rectangle is 242 px and both fit again.

I considered two separate requests, button first and field second. The default request scrolls smoothly, so the second would be measured against a position the first has not reached yet and would usually decide nothing is needed. One request with one rectangle avoids that and keeps the call already in use. I get the distance between the two views from their window positions, whose difference does not depend on the current scroll and does not require me to assume how the layout nests them.

Because the field now matters, moving from email to password with the keyboard up has to trigger a new reveal. Today a pass with the keyboard already visible does nothing, and a focus move need not cause a layout pass at all. A focus listener on the view tree covers this. I prefer it to subscribing to focus on each edit text, since the input components probably have their own focus handling and a view holds only one such listener. The keyboard can also change height, for instance when a suggestion strip appears, so a changed scroll view height while it is visible repeats the reveal as well.

Lifetime is the next question. The layout handler is attached in `OnCreate`, and nothing in `RemoveEvents` takes it off, so a paused activity still reacts to layout. Moving the `+=` to `OnResume` looks like the obvious answer but is a trap. On the first resume the views are not yet attached to the window, so the observer is a temporary one that gets merged into the window's observer. The generated event keeps its bookkeeping on the managed observer object, so a `-=` in `OnPause` on a different object would probably remove nothing, and each resume would add another handler.

A small Java listener object that I hold myself solves that, because the merge carries the listener instance over and removing that same instance from the current observer works. I clear the reference when detaching, so the second call to `RemoveEvents` from `Dispose` does not touch the scroll view again. The remaining input handlers keep their present pairing.

While the activity is paused, the keyboard may close without the listener seeing it. I therefore check the state once straight after attaching in `OnResume`, so a position saved before the pause is restored on return. On the very first resume there are no root insets yet, and the lookup can return null. That must count as no keyboard, whereas the present direct `IsVisible` call would throw if it ran that early.

Dismissal has a gap of its own. Both the wrapper touch and the input container click call `_passwordInput.ClearFocus()`, which does nothing when the email field is the one in use. Both should clear whichever input is focused and then ask for the keyboard to be hidden explicitly. The explicit request matters because older Android versions can hand focus straight back to the first focusable view after it is cleared, so losing focus alone is not a reliable way to close the keyboard.

For the restore I use `SmoothScrollTo` rather than `ScrollTo`. If the keyboard closes soon after a reveal, that animation may still be running, and a plain jump would be overridden by its next frame. A smooth scroll replaces the running one, and the platform limits the target to the available range. The visible difference is that the page slides back instead of jumping.

The host tests for accounts and settings wait for `PasswordVerificationActivity`, and neither its name nor any public member changes. New tests should pin down that opening at 120, closing with focus kept and forcing further layouts ends at 120. They should also check that a focused field without a keyboard does not scroll, that switching fields keeps the first saved position, that an outside tap from the email field hides the keyboard, and that several pauses and resumes still leave one reaction per layout pass.

@@ -1,10 +1,11 @@
 /*
  * Runs the password verification screen. OnCreate finds the email and password fields, header,
  * scroll view and login button, styles the window, sets the input types and binds the back button
- * and blocking loader to PasswordVerificationViewModel. Input handlers are attached in OnResume
- * and detached through RemoveEvents in OnPause and Dispose, so they stay paired. A global layout
- * listener watches the keyboard: when it opens over a focused field, the scroll position is saved
- * and the login button is brought into view, and the saved position is restored later.
+ * and blocking loader to PasswordVerificationViewModel. Input handlers and the keyboard listener
+ * are attached in OnResume and detached through RemoveEvents in OnPause and Dispose, so they stay
+ * paired. When the keyboard opens over a focused field, the scroll position is saved once and the
+ * field is brought into view together with the login button; moving to the other field or a change
+ * of the keyboard height repeats that. The saved position is restored when the keyboard closes.
  */
 using System;
 using System.Drawing;
@@ -38,15 +39,25 @@
     {
         #region Fields
         /// <summary>
-        /// Keyboard visibility from the previous global layout pass; the layout handler only moves
-        /// the scroll view while this is false.
+        /// Keyboard visibility from the previous check; comparing it with the current visibility
+        /// tells whether the keyboard has just opened or closed.
         /// </summary>
         private bool _previousKeyboardVisible;
         /// <summary>
-        /// ScrollY saved before the login button is brought into view; null means there is no
-        /// position waiting to be restored.
+        /// Height of the scroll view at the previous check; a different height while the keyboard
+        /// is visible means that the keyboard itself has grown or shrunk.
+        /// </summary>
+        private int _previousScrollViewHeight;
+        /// <summary>
+        /// ScrollY saved before the focused field is first brought into view; null means there is
+        /// no position waiting to be restored.
         /// </summary>
         private int? _scrollPos;
+        /// <summary>
+        /// Listener registered with the view tree while the activity is resumed; null while it is
+        /// detached.
+        /// </summary>
+        private KeyboardListener _keyboardListener;
         private ActionInputFieldWithFeedback _usernameInput;
         private ActionInputFieldWithFeedback _passwordInput;
         private LinearLayout _wrapper;
@@ -71,10 +82,6 @@
             _wrapper = FindViewById<LinearLayout>(Resource.Id.ll_wrapper);
             _blockingLoader = new BlockingLoader(this);
             _loginButton = FindViewById<PrimaryLargeDefaultButton>(Resource.Id.primary_large_default_login);
-            // The layout listener is attached once here, not in OnResume, so it fires on every
-            // layout pass while the activity lives, including passes caused by the keyboard
-            // opening.
-            if (_scrollView.ViewTreeObserver != null) _scrollView.ViewTreeObserver.GlobalLayout += OnInputFieldsGlobalLayoutChange;
             _inputContainer = FindViewById<Container>(Resource.Id.input_container);
 
             SetStyling();
@@ -91,6 +98,11 @@
             _wrapper.Touch += HideKeyBoard;
 
             _inputContainer.Click += OnInputContainerClick;
+
+            AttachKeyboardListener();
+            // The keyboard may have closed while the activity was paused and nothing listened, so
+            // the state is checked once here instead of waiting for the next layout pass.
+            UpdateKeyboardState();
         }
 
         public override void OnBackPressed()
@@ -130,7 +142,8 @@
             }
 
             // Removing handlers that OnPause already removed is harmless, because unsubscribing a
-            // delegate that is not attached leaves a C# event unchanged.
+            // delegate that is not attached leaves a C# event unchanged. The keyboard listener is
+            // forgotten once it is detached, so it is not removed a second time.
             RemoveEvents();
         }
         #endregion
@@ -202,7 +215,8 @@
         #region Event Handlers
         private void OnEnter(object sender, EventArgs e)
         {
-            // Pressing return on the email keyboard moves focus to the password field.
+            // Pressing return on the email keyboard moves focus to the password field. The keyboard
+            // stays open, so OnInputFocusChange brings the password field into view.
             _passwordInput.RequestFocus();
         }
 
@@ -210,7 +224,7 @@
         {
             if (sender is LinearLayout)
             {
-                _passwordInput.ClearFocus();
+                DismissKeyboard();
             }
         }
         #endregion
@@ -218,47 +232,166 @@
         #region Methods
         private void RemoveEvents()
         {
+            DetachKeyboardListener();
             _inputContainer.Click -= OnInputContainerClick;
             _wrapper.Touch -= HideKeyBoard;
             _usernameInput.KeyboardReturnButtonClicked -= OnEnter;
         }
 
-        private void OnInputFieldsGlobalLayoutChange(object sender, EventArgs e)
-        {
-            // Reads IME visibility from the root window insets of both fields; if either reports
-            // the keyboard, it counts as visible.
-            bool keyboardVisible = ViewCompat.GetRootWindowInsets(_usernameInput).IsVisible(WindowInsetsCompat.Type.Ime())
-                || ViewCompat.GetRootWindowInsets(_passwordInput).IsVisible(WindowInsetsCompat.Type.Ime());
-
-            // Nothing moves while the keyboard was already visible in the previous pass, so
-            // repeated layout passes with the keyboard up do not scroll again.
-            if (!_previousKeyboardVisible)
-            {
-                if (CurrentFocus == _usernameInput.EditText || CurrentFocus == _passwordInput.EditText)
-                {
-                    // Example: ScrollY 120 is saved, and a rectangle as wide as the button and as
-                    // tall as its height plus three shadow heights (100 + 3 × 4 = 112 px) is
-                    // requested on screen, so that both the button and its shadow show.
-                    _scrollPos = _scrollView.ScrollY;
-                    Rect rect = new Rect(0, 0, _loginButton.Width, (int)(_loginButton.Height + _loginButton.ShadowHeightIdle * 3));
-
-                    _loginButton.RequestRectangleOnScreen(rect);
-                }
-                else if (_scrollPos != null && !_previousKeyboardVisible)
-                {
-                    // When focus has left both fields, the saved position is restored once and
-                    // then cleared, so a later layout pass does not scroll back again.
-                    _scrollView.ScrollTo(0, _scrollPos.Value);
-                    _scrollPos = null;
-                }
-            }
+        private void AttachKeyboardListener()
+        {
+            if (_keyboardListener != null)
+                return;
+
+            // On the first resume the views are not attached to the window yet and the observer is
+            // a temporary one. Its listeners are merged into the window's observer later, so the
+            // same listener object can still be removed in DetachKeyboardListener.
+            _keyboardListener = new KeyboardListener(UpdateKeyboardState, OnInputFocusChange);
+            _scrollView.ViewTreeObserver?.AddOnGlobalLayoutListener(_keyboardListener);
+            _scrollView.ViewTreeObserver?.AddOnGlobalFocusChangeListener(_keyboardListener);
+        }
+
+        private void DetachKeyboardListener()
+        {
+            if (_keyboardListener == null)
+                return;
+
+            _scrollView.ViewTreeObserver?.RemoveOnGlobalLayoutListener(_keyboardListener);
+            _scrollView.ViewTreeObserver?.RemoveOnGlobalFocusChangeListener(_keyboardListener);
+            _keyboardListener = null;
+        }
+
+        private void UpdateKeyboardState()
+        {
+            bool keyboardVisible = IsKeyboardVisible();
+            bool visibilityChanged = keyboardVisible != _previousKeyboardVisible;
+            bool heightChanged = _scrollView.Height != _previousScrollViewHeight;
 
             _previousKeyboardVisible = keyboardVisible;
+            _previousScrollViewHeight = _scrollView.Height;
+
+            // Repeated layout passes that change neither the keyboard nor the space it leaves do
+            // not move the scroll view.
+            if (keyboardVisible && (visibilityChanged || heightChanged))
+            {
+                RevealFocusedInput();
+            }
+            else if (!keyboardVisible && visibilityChanged)
+            {
+                RestoreScrollPosition();
+            }
+        }
+
+        private void OnInputFocusChange()
+        {
+            // While the keyboard is still closed, the layout pass that opens it does the work.
+            if (_previousKeyboardVisible)
+            {
+                RevealFocusedInput();
+            }
+        }
+
+        private bool IsKeyboardVisible()
+        {
+            // There are no root insets before the views are attached to the window; that counts as
+            // a hidden keyboard.
+            var insets = ViewCompat.GetRootWindowInsets(_scrollView);
+            return insets != null && insets.IsVisible(WindowInsetsCompat.Type.Ime());
+        }
+
+        private ActionInputFieldWithFeedback GetFocusedInput()
+        {
+            var focus = CurrentFocus;
+            if (focus == null)
+                return null;
+
+            if (focus == _usernameInput.EditText)
+                return _usernameInput;
+
+            return focus == _passwordInput.EditText ? _passwordInput : null;
+        }
+
+        private void RevealFocusedInput()
+        {
+            var focusedInput = GetFocusedInput();
+            if (focusedInput == null)
+                return;
+
+            // Only the position from before the first reveal is kept, so moving between the fields
+            // does not overwrite it.
+            if (_scrollPos == null)
+            {
+                _scrollPos = _scrollView.ScrollY;
+            }
+
+            var inputLocation = new int[2];
+            var buttonLocation = new int[2];
+            focusedInput.GetLocationInWindow(inputLocation);
+            _loginButton.GetLocationInWindow(buttonLocation);
+
+            // Example: a field 260 px above a button of 100 px with a 4 px shadow gives a rectangle
+            // from -260 to 100 + 3 × 4 = 112, in the button's coordinates. It is requested as one
+            // piece; when it is taller than the free space, the scroll view favours its top.
+            int top = Math.Min(0, inputLocation[1] - buttonLocation[1]);
+            int bottom = (int)(_loginButton.Height + _loginButton.ShadowHeightIdle * 3);
+
+            _loginButton.RequestRectangleOnScreen(new Rect(0, top, _loginButton.Width, bottom));
+        }
+
+        private void RestoreScrollPosition()
+        {
+            if (_scrollPos == null)
+                return;
+
+            // A smooth scroll replaces a reveal that is still being animated; a plain ScrollTo
+            // would be overridden by the next frame of that animation.
+            _scrollView.SmoothScrollTo(0, _scrollPos.Value);
+            _scrollPos = null;
+        }
+
+        private void DismissKeyboard()
+        {
+            var focusedInput = GetFocusedInput();
+            if (focusedInput == null)
+                return;
+
+            focusedInput.ClearFocus();
+
+            // Android may hand the focus straight back to the first field, so the keyboard is
+            // hidden explicitly.
+            new WindowInsetsControllerCompat(Window, _wrapper).Hide(WindowInsetsCompat.Type.Ime());
         }
 
         private void OnInputContainerClick(object sender, EventArgs e)
         {
-            _passwordInput.ClearFocus();
+            DismissKeyboard();
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Forwards layout passes and focus moves of the view tree to the activity.
+        /// </summary>
+        private sealed class KeyboardListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener, ViewTreeObserver.IOnGlobalFocusChangeListener
+        {
+            private readonly Action _onLayout;
+            private readonly Action _onFocusChange;
+
+            public KeyboardListener(Action onLayout, Action onFocusChange)
+            {
+                _onLayout = onLayout;
+                _onFocusChange = onFocusChange;
+            }
+
+            public void OnGlobalLayout()
+            {
+                _onLayout();
+            }
+
+            public void OnGlobalFocusChanged(AView oldFocus, AView newFocus)
+            {
+                _onFocusChange();
+            }
         }
         #endregion
     }
